Loading a schedule's instruments for a given UUT type always brings back every matching row, even when a screen only needs the most recently updated few. On a large schedule that is wasted loading. Callers should be able to ask for at most a given number of rows, keeping the ones with the newest UpdateDate. A limit below one should be rejected as an invalid argument. Existing calls must keep returning everything they return today.

The lookup that takes a UUTType and a schedule ID filters the rows, orders the query by UpdateDate descending, calls Load() and hands back the context's Local collection. Nothing between the ordering and the load restricts how many rows come across, so the whole matching set is materialised each time. The query already puts the newest rows first, yet a caller who only wants the top of that order has no way to say so and has to fetch everything and discard the rest.

The limit belongs directly after the OrderByDescending and before Load(). Placed there, Take works on the ordered query, so the database picks the newest rows and only those are materialised. Placed before the ordering it would pick an arbitrary subset and then sort it, which is wrong. Trimming the Local collection afterwards would give a similar set but would still pay for the full load, and that cost is the reason for wanting this. Because the method works on a fresh context, Local holds only what this query loaded, so the return statement needs no change.

For the way in, I prefer a third overload with a nullable row limit, with the existing two-argument method passing null to it. An optional parameter on the existing method would be shorter, but it changes that method's compiled signature, and anything built against it would need rebuilding. The extra overload leaves both current signatures intact. I leave the overload that takes only a schedule ID alone: its query is not described as ordered, so "the newest few" has no meaning there, and UUTCalScheduleViewModel calls that form with just a ScheduleID and should go on getting the full list.

Take a schedule with 500 matching rows. Today the two-argument call loads 500, and there is no other choice. Afterwards the same call passes null, skips the Take and still loads 500. A call with a limit of 20 loads the 20 rows with the latest UpdateDate. If only 8 rows match, a limit of 20 simply gives those 8, since Take is an upper bound.

Zero and negative limits need a decision. Zero could mean "none" or "no limit" depending on who reads it, and a negative count makes no sense in a query. Null already expresses "no limit", so I reject anything below 1 with an ArgumentOutOfRangeException, before a context is created. Rows sharing the same UpdateDate at the cut-off are a smaller matter: the ordering has no second key, so which of them makes it in is up to the database. I accept that and do not promise more in the comment.

The header comment speaks of both overloads and of the second one doing the ordering, so it has to be brought up to date. Tests should pin down that the two-argument call and a null limit return the same rows, that a limit smaller than the match count keeps the rows with the newest dates, that a limit larger than the count returns all of them, that it combines with a null UUT type, and that 0 and -1 throw.

@@ -1,8 +1,9 @@
 /*
- * Loads rows of UUTScheduleDetailDataView for one schedule, limited to UUT types by ID. Both
- * overloads build the query, call Load() on a new Cal2Context, and return that context's Local
- * collection. The second overload can narrow the rows to one class and type, and it orders the
- * query by UpdateDate, newest first.
+ * Loads rows of UUTScheduleDetailDataView for one schedule, limited to UUT types by ID. The
+ * query is loaded with Load() on a new Cal2Context, and that context's Local collection is
+ * returned. The overloads that take a UUTType can narrow the rows to one class and type, and
+ * they order the query by UpdateDate, newest first. The last overload can also cap the number
+ * of rows, so that only the most recently updated ones are loaded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,16 @@
         }
         public static ObservableCollection<UUTScheduleDetailDataView> GetScheduleInstrumentByScheduleID(UUTType uutType, string scheduleID)
         {
+            // No row limit: every matching row is loaded.
+            return GetScheduleInstrumentByScheduleID(uutType, scheduleID, null);
+        }
+        // maxRows is the largest number of rows to load, or null for no limit. When more rows
+        // match, those with the newest UpdateDate are kept.
+        public static ObservableCollection<UUTScheduleDetailDataView> GetScheduleInstrumentByScheduleID(UUTType uutType, string scheduleID, int? maxRows)
+        {
+            if (maxRows.HasValue && maxRows.Value < 1)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows.Value, "The row limit must be at least 1.");
+
             using (Cal2Context context = Cal2Context.CreateInstance(false))
             {
                 var itemTemp = context.UUTScheduleDetailDataViews.Where(t => t.ScheduleID.Equals(scheduleID));
@@ -45,6 +56,9 @@
                     itemTemp = itemTemp.Where(t => uutTypeIDList.Contains(t.UUTTypeID.Value));
                 }
                 itemTemp = itemTemp.OrderByDescending(t => t.UpdateDate);
+                // The limit has to follow the ordering, so that the newest rows are the ones kept.
+                if (maxRows.HasValue)
+                    itemTemp = itemTemp.Take(maxRows.Value);
                 itemTemp.Load();
 
                 return context.UUTScheduleDetailDataViews.Local;
